The binding definition for PTCreateToolBase says most things twice. Every member repeats its Objective-C declaration above an export that already carries the selector and types, and the ending style type is spelled out by its long path each time. Worse, five of the repeated declarations describe writable properties that the binding exposes only for reading, so a reader can easily be misled. State each fact once, keep the read-only difference explicit, and let related properties be read together. The managed API, selectors and argument semantics must stay exactly as they are.

This interface is a binding definition: the Export attribute names the native selector, the C# signature gives the managed types, and BaseType gives the parent class. Above each of these sits a comment with the Objective-C declaration, which repeats the same selector and nearly the same types. The nfloat parameters of the two BoundToPageScreenPoint overloads carry the native type yet again as an inline CGFloat remark. A renamed selector or an extra parameter therefore has to be written in two or three places, and only one of them is checked by anything.

The repetition is not harmless, because part of it disagrees with the binding. The comments for drawArea, endStyle, pageNumber, startStyle and thickness declare properties without readonly, which in Objective-C means they have a setter. The C# side gives all five only a getter. Someone who reads the comment on Thickness expects to assign it, and finds out at compile time that they cannot. requiresEditSupport really is readonly natively, yet at a glance it looks just like the other five.

I want to drop the restated declarations and keep the one piece of information they hold that the C# does not: that five native properties are writable while the binding offers only getters. Saying that five times would bring back the repetition, so I put those five together under a single comment. The remaining three come first: RequiresEditSupport, then StartPoint and EndPoint, which are the only two with setters. Within the group StartStyle now sits next to EndStyle, which reads more naturally than having them separated by unrelated properties.

I could instead give the five properties setters so that they match the native header. That would make the old comments true, but it widens the managed API and is a different decision from tidying the definition. Classes such as PTArrowCreate, PTEraser and PTPolylineCreate derive from this type, and new setters would reach all of them. I leave the accessors exactly as they stand and only make the difference visible.

The ending style is the other duplicate. Both properties spell the type as PDF.Annots.Line.EndingStyle, a partly qualified path that works only because the definition lives inside the pdftron.PDF.Tools namespace. A using alias called LineEndingStyle, holding the full path, says it once. I prefer that to shortening it to Line.EndingStyle through the existing using of pdftron.PDF.Annots, since Line is a very common word and could be claimed by a nearer namespace. The alias has a similar but smaller exposure: a type named LineEndingStyle in an enclosing namespace would win over it. That is unlikely, but worth confirming with a build.

Two examples show what stays put. StartStyle today has the type pdftron.PDF.Annots.Line.EndingStyle under the selector startStyle; through the alias it is the same type under the same selector, so code that reads it compiles unchanged. A call to BoundToPageScreenPoint with the point (10, 20) and a thickness of 2 goes to boundToPageScreenPoint:withThicknessCorrection: with a CGPoint and an nfloat, before and after alike, because the inline remark was never part of the signature.

One tempting simplification I leave alone is ArgumentSemantic.Assign on drawArea, endPoint and startPoint. It looks inconsistent beside pageNumber and thickness, which are also assign natively but do not pass it. However, it is an attribute argument and not a comment, so it can end up in the metadata of the generated class. Taking it away would be more than a readability change, and those three exports keep it.

Moving the properties changes only their order in the definition; names, types, accessors and export strings all stay. There is no runtime logic here for a unit test to exercise, so the useful check is at build level: run the binding generator, then confirm that the public members of PTCreateToolBase have the same signatures, selectors and semantics as before. The subclasses and the appearance classes deriving from PTCreateToolBaseAppearance should then compile untouched. It is also worth checking that Thickness and the other four still reject assignment, since that is the fact the new comment states.

@@ -12,62 +12,50 @@
 using pdftron.Common;
 using pdftron.Multimedia;
 using ixratra;
+using LineEndingStyle = pdftron.PDF.Annots.Line.EndingStyle;
 
 namespace pdftron.PDF.Tools
 {
-	// @interface PTCreateToolBase : PTTool
 	[BaseType (typeof(PTTool))]
 	interface PTCreateToolBase
 	{
-		// -(CGPoint)boundToPageScreenPoint:(CGPoint)touchPoint withThicknessCorrection:(CGFloat)thickness;
 		[Export ("boundToPageScreenPoint:withThicknessCorrection:")]
-		CGPoint BoundToPageScreenPoint (CGPoint touchPoint, /* CGFloat */ nfloat thickness);
+		CGPoint BoundToPageScreenPoint (CGPoint touchPoint, nfloat thickness);
 
-		// -(CGPoint)boundToPageScreenPoint:(CGPoint)touchPoint withPaddingLeft:(CGFloat)left right:(CGFloat)right bottom:(CGFloat)bottom top:(CGFloat)top;
 		[Export ("boundToPageScreenPoint:withPaddingLeft:right:bottom:top:")]
-		CGPoint BoundToPageScreenPoint (CGPoint touchPoint, /* CGFloat */ nfloat left, /* CGFloat */ nfloat right, /* CGFloat */ nfloat bottom, /* CGFloat */ nfloat top);
+		CGPoint BoundToPageScreenPoint (CGPoint touchPoint, nfloat left, nfloat right, nfloat bottom, nfloat top);
 
-		// -(PTAnnot *)createAnnotationWithDoc:(PTPDFDoc *)doc myRect:(PTPDFRect *)myRect;
 		[Export ("createAnnotationWithDoc:myRect:")]
 		PTAnnot CreateAnnotationWithDoc (PTPDFDoc doc, PTPDFRect myRect);
 
-		// -(void)setPropertiesFromAnnotation:(PTAnnot *)annotation;
 		[Export ("setPropertiesFromAnnotation:")]
 		void SetPropertiesFromAnnotation (PTAnnot annotation);
 
-		// -(double)setupContext:(CGContextRef)currentContext;
 		[Export ("setupContext:")]
 		double SetupContext (CGContext currentContext);
 
-		// @property (assign, nonatomic) CGRect drawArea;
+		[Export ("requiresEditSupport")]
+		bool RequiresEditSupport { get; }
+
+		[Export ("startPoint", ArgumentSemantic.Assign)]
+		CGPoint StartPoint { get; set; }
+
+		[Export ("endPoint", ArgumentSemantic.Assign)]
+		CGPoint EndPoint { get; set; }
+
+		// The properties below are writable in the native header; only their getters are bound.
+		[Export ("startStyle")]
+		LineEndingStyle StartStyle { get; }
+
+		[Export ("endStyle")]
+		LineEndingStyle EndStyle { get; }
+
 		[Export ("drawArea", ArgumentSemantic.Assign)]
 		CGRect DrawArea { get; }
 
-		// @property (assign, nonatomic) CGPoint endPoint;
-		[Export ("endPoint", ArgumentSemantic.Assign)]
-		CGPoint EndPoint { get; set; }
-
-		// @property (assign, nonatomic) PTLineEndingStyle endStyle;
-		[Export ("endStyle")]
-		PDF.Annots.Line.EndingStyle EndStyle { get; }
-
-		// @property (assign, nonatomic) int pageNumber;
 		[Export ("pageNumber")]
 		int PageNumber { get; }
 
-		// @property (readonly, nonatomic) BOOL requiresEditSupport;
-		[Export ("requiresEditSupport")]
-		bool RequiresEditSupport { get; }
-
-		// @property (assign, nonatomic) CGPoint startPoint;
-		[Export ("startPoint", ArgumentSemantic.Assign)]
-		CGPoint StartPoint { get; set; }
-
-		// @property (assign, nonatomic) PTLineEndingStyle startStyle;
-		[Export ("startStyle")]
-		PDF.Annots.Line.EndingStyle StartStyle { get; }
-
-		// @property (nonatomic) double thickness;
 		[Export ("thickness")]
 		double Thickness { get; }
 	}
